Dash-condensing a part-reference column gives wrong text when the references are not perfectly clean. A repeated reference splits a run in two: "R1,R2,R2,R3" comes out as "R1-R2,R2-R3" instead of "R1-R3". An empty entry, as when a grouped BOM line has no reference, leaves a stray comma in the result. References written with a space after the comma do not join their neighbours and sort apart from them. The condensed BOM should list each reference once, with no empty entries, whatever the spacing. Cells that are already clean must come out exactly as they do today.

DashCondensed copies the table and rewrites one column in every row. It splits the cell on commas and sorts the pieces by their letter part, using ordinal comparison, and then by their number. It then walks the sorted pieces. Each piece either extends the last run, when Follows says it is numbered one above the run's end, or starts a new run as {piece, piece}. The runs are joined back with commas, and a run whose first and last differ is written first-last.

The walk assumes that every piece is a real reference and that each reference appears once. Nothing in the method enforces either. The pieces come straight from Split(','), so they keep any surrounding spaces, and an empty cell or a doubled comma produces an empty piece. Repeats are also passed through. The column normally comes from CondenseList, which joins the group's values with "," using ToString() on each row. A row whose reference is DBNull therefore adds an empty entry. Two BOM lines that share a reference, which probably happens with variant or alternate parts, add the same reference twice.

A repeat breaks a run. Take "R1,R2,R2,R3". After sorting, the walk sees R1, then R2, which follows R1, giving the run {R1,R2}. The second R2 does not follow R2, because 2 + 1 is not 2, so it opens a new run {R2,R2}. R3 follows that run's end. The result is "R1-R2,R2-R3", which reads as two ranges that overlap. The wanted result is "R1-R3".

An empty piece gives a visible defect too. In "R1,,R2" the empty piece's letter part is probably empty, so it sorts first under ordinal comparison and becomes a run of its own. The output is ",R1-R2", with a leading comma. A leading space does something similar. In "R1, R2, R3" the pieces " R2" and " R3" probably carry the space in their letter part. That makes them a different group from "R1" that sorts before it, so R1 never joins them and the output keeps the spaces.

The fix belongs in how the cell is split. Before sorting, each piece is trimmed, empty pieces are dropped, and a reference already seen is dropped. The rest of the method can then stay as it is: the sort keys, Follows and the run building all behave correctly once their input is a clean set of references. I put this in a small private helper next to Follows rather than inline in the LINQ chain. The chain already carries two sort keys, and the helper states plainly what it keeps.

Another way would be to clean up the data earlier, in CondenseList, by skipping empty values when it joins. I am not doing that. CondenseList joins every column listed in Joined, not only references. Dropping empties there would change its output for other columns and for other callers, including the existing tests of CondenseList. The duplicate and spacing problems would also remain for any cell that reaches DashCondensed by another route. DashCondensed is the method that treats the cell as a set of references, so it is the right place to say what counts as one.

For repeats I keep the first occurrence and compare strings exactly, which is what List.Contains does for strings. "R1" and "r1", or "R1" and "R01", therefore stay distinct. That is deliberate: the method should not decide that two differently written references are the same part. Dropping an exact repeat loses nothing, because the output is a set of ranges and a reference in it means the same thing once or twice. Trimming uses plain Trim(), so the text of a reference is never otherwise altered.

Clean cells are unaffected. For "R3,R1,R2,C5" the helper returns the same four strings in the same order, and the sort, runs and output are unchanged: "C5,R1-R3". An empty or DBNull cell today splits into one empty piece and is written back as "". With the change the helper returns no references, string.Join of nothing is "", and the cell is still written as "". A cell made only of commas or spaces now also becomes "" instead of a string of commas.

The summary comment of DashCondensed gains a sentence that states the trimming and dropping, with an example. The comment inside the loop gets the same correction so that it still describes what the loop receives.

A test should pin down several cases. "R1,R2,R2,R3" must give "R1-R3". "R1,,R2" must give "R1-R2". "R2, R1" must give "R1-R2". The documented "R3,R1,R2,C5" must still give "C5,R1-R3", and an empty cell must stay "". A row built from CondenseList, with one member row whose reference is DBNull, should also come out without a stray comma after dash-condensing.

@@ -65,17 +65,19 @@
 
         /// <summary>
         /// A copy where each run of consecutive references of the column is written first-last,
-        /// e.g. "R3,R1,R2,C5" gives "C5,R1-R3".
+        /// e.g. "R3,R1,R2,C5" gives "C5,R1-R3". The references are trimmed and the empty or
+        /// repeated ones are dropped, e.g. "R2, R1,,R2,R3" gives "R1-R3".
         /// </summary>
         public static DataTable DashCondensed(DataTable x_DataTable, string x_strColumn)
         {
             DataTable l_result = x_DataTable.Copy();
             foreach (DataRow l_row in l_result.Rows)
             {
-                // Each run is {first, last}; the references are sorted by letters then number so
-                // that a run's members follow each other.
+                // Each run is {first, last}; the references, trimmed and without blanks or repeats
+                // (a repeat would split its run), are sorted by letters then number so that a run's
+                // members follow each other.
                 List<string[]> l_liRuns = new List<string[]>();
-                foreach (string l_strRef in l_row[x_strColumn].ToString().Split(',')
+                foreach (string l_strRef in SplitReferences(l_row[x_strColumn].ToString())
                     .OrderBy(r => Utils.GetLetterNumberPart(r)[0, 0], StringComparer.Ordinal).ThenBy(r => Utils.StringToInt(Utils.GetLetterNumberPart(r)[1, 0])))
                 {
                     if (l_liRuns.Count > 0 && Follows(l_liRuns.Last()[1], l_strRef))
@@ -101,6 +103,22 @@
         }
 
         /// <summary>
+        /// The references of a cell separated by ',', trimmed, without the empty ones and without
+        /// repeats (the first occurrence is kept, the comparison is exact).
+        /// </summary>
+        private static List<string> SplitReferences(string x_strCell)
+        {
+            List<string> l_liRefs = new List<string>();
+            foreach (string l_strPart in x_strCell.Split(','))
+            {
+                string l_strRef = l_strPart.Trim();
+                if (l_strRef.Length > 0 && !l_liRefs.Contains(l_strRef))
+                    l_liRefs.Add(l_strRef);
+            }
+            return l_liRefs;
+        }
+
+        /// <summary>
         /// A copy where every integer or decimal column is Int64 (so that tables from different
         /// queries merge), with the same primary key.
         /// </summary>
